Applications to the VwGH and the BVwG carry the same six entries about the contested act, yet the binding gives them no common type. Code that reads or fills those entries has to be written twice, and has to walk the nested choices by hand to find the applications first. I want both kinds usable through one shared view, for reading, writing, checking and clearing. That view should be reachable from a single first application, from the choice group and from the filing. VfGH applications and follow-up filings yield nothing there. Existing members and stored element names stay as they are.

AntragVwghTyp and AntragBvwgTyp are two separate classes, each deriving directly from GhComplexType. The particle array of the first names DatumAngefochtenerRechtsakt, ZustelldatumAngefochtenerRechtsakt, AngefochtenerRechtsakt, AufschiebendeWirkung, Eingabengebuehr and Anmerkung. The array of the second names the same six in the same order, with the same CLR types, and then adds IFA. As far as the C# type system is concerned, the two have nothing in common beyond their base.

The comment above the first array says that keeping the arrays aligned lets code treat the shared particles alike. That only helps code which works on particle metadata by position or by name. A caller who holds typed objects gets nothing from the alignment: a method that takes an AntragVwghTyp cannot take an AntragBvwgTyp, so anything that fills in the date or the fee has to exist in two copies.

The second half of the need is getting to these objects. The summary at the top describes the route: the nested group is a choice between a list of _ErstAntragSG and one AntragReferenzTyp, and each _ErstAntragSG is again a choice among three application types. Somebody who wants every contested act in a filing has to check the group, check the list, loop over it and branch on each element.

I solve the first half with an interface, IRechtsaktAntrag, which declares the getter, setter, property, isSet and unset forms for the six shared entries. Both classes should already have public members of exactly these shapes, so naming the interface in the class declaration is enough. If one signature differed, the compiler would reject the declaration, so this assumption cannot go wrong silently.

The obvious alternative is a common base class holding the six particles and their accessors. It would remove duplicate code, but it would put a new class between GhComplexType and both types, and each type hands its own particle array to the base. Whether the binding base or anything reflecting over these classes copes with an extra level would have to be checked first. An interface leaves the inheritance chain, the arrays and the type names untouched, so nothing about how a filing is written or read moves.

IFA stays out of the interface. It exists only in AntragBvwgTyp, and a shared member that one implementer cannot honour would be worse than none. A caller who needs it still works with the concrete class, and I say so in that class's summary.

For the second half I add asRechtsaktAntrag to _ErstAntragSG. It switches on getWhichField and returns the VwGH or the BVwG application, and null for everything else. I lean on getWhichField instead of testing the two entries directly because the choice type already names its populated alternative through it. Should an element wrongly carry two alternatives, the new method then agrees with code that branches on the same number.

The VfGH application gets null on purpose. Its class, AntragVfghTyp, belongs to another binding, and I do not want to claim that its entries match without checking that binding. If they turn out to match, implementing the interface there and adding a case to the switch is a small later step.

On the group, findRechtsaktAntraege first asks isSetErstAntrag and returns an empty list when that is false. The order matters: a list getter in a binding like this may well create its list on first access, and a plain lookup should not leave a trace in a group that really holds a follow-up. Only after the check does it loop over ErstAntrag and collect the results that are not null. On the filing level, the method of the same name returns an empty list when the nested group is unset and otherwise passes the question on.

I call these methods as and find, not get, because the top summary says that every get, set, isSet and unset method forwards to the base under its own name string. The new ones do not do that. With different verbs the sentence stays true, and I only add a short passage about the shared view. The comment on the VwGH array changes too: it now points at the interface as the place that has to follow when the common set changes.

Take a filing whose ErstAntrag list has three elements: one with AntragVfgh, one with AntragVwgh dated "2024-03-01" and one with AntragBvwg dated "2024-04-15". Today, collecting the two dates means fetching the group, looping, and reading AntragVwgh.DatumAngefochtenerRechtsakt in one branch and AntragBvwg.DatumAngefochtenerRechtsakt in another. With the new method on the filing, the result is a list of two items in the order of the elements, and the same property yields "2024-03-01" and then "2024-04-15".

Now take a filing whose group holds only FolgeEingabe. Today a caller has to know to test isSetErstAntrag before touching the list. With the new lines that test sits inside the method, the list comes back empty, and a foreach over it does nothing. A filing with no nested group at all gives the same empty result.

The returned list is new on every call, while its items are the application objects themselves. Setting Anmerkung on an item therefore changes the filing, but adding to or removing from the list does not. That distinction is easy to miss, so it goes into the comment on the group's method. A bool still cannot express absence, which is why isSetAufschiebendeWirkung belongs in the interface beside the value.

A test should pin down the mixed filing above, with count and order, and the follow-up filing with its empty list, including that isSetErstAntrag is still false afterwards. It should also write through the interface and read the value back from the concrete class, for both implementers. A last case should confirm that an element holding only AntragVfgh returns null from asRechtsaktAntrag. Existing callers need no change, since the classes gain an interface and a few methods and lose nothing.

@@ -16,7 +16,9 @@
     /// choice between a list of _ErstAntragSG and one AntragReferenzTyp, and _ErstAntragSG is
     /// itself a choice among three application types, with both choice types naming their populated
     /// alternative through getWhichField. Instances share nothing beyond the static particle arrays
-    /// and the namespace constant.
+    /// and the namespace constant. AntragVwghTyp and AntragBvwgTyp also implement IRechtsaktAntrag,
+    /// a common view of their six shared particles, which asRechtsaktAntrag and
+    /// findRechtsaktAntraege look up from the levels above them.
     /// </summary>
     public static class _Eingang_GH
     {
@@ -26,6 +28,53 @@
         /// every element declared here at once.
         /// </summary>
         public const string NS_URI = "ns://brz.gv.at/erv/Eingang_GH/V1_2";
+    }
+
+    /// <summary>
+    /// Common view of the applications that contest a legal act, implemented by AntragVwghTyp and
+    /// AntragBvwgTyp. It declares the accessors of the six particles both types share, so code can
+    /// read, fill, check and clear them without knowing which of the two it holds. Values written
+    /// through it are stored in the implementing object. IFA is absent because only AntragBvwgTyp
+    /// has it.
+    /// </summary>
+    public interface IRechtsaktAntrag
+    {
+        /// <summary>
+        /// Both dates are plain text, exactly as in the implementing classes.
+        /// </summary>
+        string getDatumAngefochtenerRechtsakt();
+        void setDatumAngefochtenerRechtsakt(string value);
+        string DatumAngefochtenerRechtsakt { get; set; }
+        bool isSetDatumAngefochtenerRechtsakt();
+        void unsetDatumAngefochtenerRechtsakt();
+        string getZustelldatumAngefochtenerRechtsakt();
+        void setZustelldatumAngefochtenerRechtsakt(string value);
+        string ZustelldatumAngefochtenerRechtsakt { get; set; }
+        bool isSetZustelldatumAngefochtenerRechtsakt();
+        void unsetZustelldatumAngefochtenerRechtsakt();
+        string getAngefochtenerRechtsakt();
+        void setAngefochtenerRechtsakt(string value);
+        string AngefochtenerRechtsakt { get; set; }
+        bool isSetAngefochtenerRechtsakt();
+        void unsetAngefochtenerRechtsakt();
+        /// <summary>
+        /// Check isSetAufschiebendeWirkung before treating false as a value that was actually set.
+        /// </summary>
+        bool getAufschiebendeWirkung();
+        void setAufschiebendeWirkung(bool value);
+        bool AufschiebendeWirkung { get; set; }
+        bool isSetAufschiebendeWirkung();
+        void unsetAufschiebendeWirkung();
+        global::Garnodex.Services.ERV.External.Gerichtshoefe.V1.Typen_GH_V1_2.Eingabengebuehr_ELEM getEingabengebuehr();
+        void setEingabengebuehr(global::Garnodex.Services.ERV.External.Gerichtshoefe.V1.Typen_GH_V1_2.Eingabengebuehr_ELEM value);
+        global::Garnodex.Services.ERV.External.Gerichtshoefe.V1.Typen_GH_V1_2.Eingabengebuehr_ELEM Eingabengebuehr { get; set; }
+        bool isSetEingabengebuehr();
+        void unsetEingabengebuehr();
+        string getAnmerkung();
+        void setAnmerkung(string value);
+        string Anmerkung { get; set; }
+        bool isSetAnmerkung();
+        void unsetAnmerkung();
     }
 
     /// <summary>
@@ -88,6 +137,15 @@
         public global::Garnodex.Services.ERV.External.Gerichtshoefe.V1.Eingang_GH_V1_2.AbstractEingangType_2 AbstractEingangType_2 { get => Get<global::Garnodex.Services.ERV.External.Gerichtshoefe.V1.Eingang_GH_V1_2.AbstractEingangType_2>("AbstractEingangType_2"); set => Set("AbstractEingangType_2", value); }
         public bool isSetAbstractEingangType_2() => IsSet("AbstractEingangType_2");
         public void unsetAbstractEingangType_2() => Unset("AbstractEingangType_2");
+        /// <summary>
+        /// Returns the VwGH and BVwG applications of this filing under their common view, as
+        /// collected by the nested choice group. The list is empty when the group is unset.
+        /// </summary>
+        public IList<global::Garnodex.Services.ERV.External.Gerichtshoefe.V1.Eingang_GH_V1_2.IRechtsaktAntrag> findRechtsaktAntraege()
+        {
+            if (!isSetAbstractEingangType_2()) return new List<global::Garnodex.Services.ERV.External.Gerichtshoefe.V1.Eingang_GH_V1_2.IRechtsaktAntrag>();
+            return getAbstractEingangType_2().findRechtsaktAntraege();
+        }
     }
 
     /// <summary>
@@ -137,6 +195,23 @@
         public IList<global::Garnodex.Services.ERV.External.Gerichtshoefe.V1.Eingang_GH_V1_2._ErstAntragSG> ErstAntrag => List<global::Garnodex.Services.ERV.External.Gerichtshoefe.V1.Eingang_GH_V1_2._ErstAntragSG>("ErstAntrag");
         public bool isSetErstAntrag() => IsSet("ErstAntrag");
         public void unsetErstAntrag() => Unset("ErstAntrag");
+        /// <summary>
+        /// Collects the VwGH and BVwG applications among the ErstAntrag items, in list order, and
+        /// skips every other item. The result is a new list on each call: adding to it or removing
+        /// from it leaves ErstAntrag alone, while its items are the stored application objects.
+        /// </summary>
+        public IList<global::Garnodex.Services.ERV.External.Gerichtshoefe.V1.Eingang_GH_V1_2.IRechtsaktAntrag> findRechtsaktAntraege()
+        {
+            var antraege = new List<global::Garnodex.Services.ERV.External.Gerichtshoefe.V1.Eingang_GH_V1_2.IRechtsaktAntrag>();
+            // Checked first so that a group holding FolgeEingabe is never asked for its list.
+            if (!isSetErstAntrag()) return antraege;
+            foreach (var erstAntrag in ErstAntrag)
+            {
+                var antrag = erstAntrag?.asRechtsaktAntrag();
+                if (antrag != null) antraege.Add(antrag);
+            }
+            return antraege;
+        }
         /// <summary>
         /// FolgeEingabe holds a single AntragReferenzTyp and is the alternative getWhichField
         /// reports as FOLGEEINGABE.
@@ -221,18 +296,33 @@
         public global::Garnodex.Services.ERV.External.Gerichtshoefe.V1.Eingang_GH_V1_2.AntragBvwgTyp AntragBvwg { get => Get<global::Garnodex.Services.ERV.External.Gerichtshoefe.V1.Eingang_GH_V1_2.AntragBvwgTyp>("AntragBvwg"); set => Set("AntragBvwg", value); }
         public bool isSetAntragBvwg() => IsSet("AntragBvwg");
         public void unsetAntragBvwg() => Unset("AntragBvwg");
+        /// <summary>
+        /// Returns the populated alternative under the common view of AntragVwghTyp and
+        /// AntragBvwgTyp. The result is null when getWhichField reports AntragVfgh, which does not
+        /// take part in that view, or when no alternative is set.
+        /// </summary>
+        public global::Garnodex.Services.ERV.External.Gerichtshoefe.V1.Eingang_GH_V1_2.IRechtsaktAntrag asRechtsaktAntrag()
+        {
+            switch (getWhichField())
+            {
+                case ANTRAGVWGH: return getAntragVwgh();
+                case ANTRAGBVWG: return getAntragBvwg();
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
     /// Holds six particles in this order: three strings, a bool, an Eingabengebuehr_ELEM and a
     /// final string. None of them is list-valued.
     /// </summary>
-    public class AntragVwghTyp : GhComplexType
+    public class AntragVwghTyp : GhComplexType, IRechtsaktAntrag
     {
         public static readonly XBQualifiedName XSD_TYPE = new XBQualifiedName(_Eingang_GH.NS_URI, "AntragVwghTyp");
         /// <summary>
-        /// The order here matches the first six particles of AntragBvwgTyp; keeping the two arrays
-        /// aligned lets code treat the shared particles of both types alike.
+        /// The order here matches the first six particles of AntragBvwgTyp. IRechtsaktAntrag
+        /// declares the accessors of these six, so a particle that both types gain or lose has to
+        /// be followed up there as well.
         /// </summary>
         private static readonly GhParticle[] particles = new[] { new GhParticle("DatumAngefochtenerRechtsakt", "DatumAngefochtenerRechtsakt", _Eingang_GH.NS_URI, typeof(string)), new GhParticle("ZustelldatumAngefochtenerRechtsakt", "ZustelldatumAngefochtenerRechtsakt", _Eingang_GH.NS_URI, typeof(string)), new GhParticle("AngefochtenerRechtsakt", "AngefochtenerRechtsakt", _Eingang_GH.NS_URI, typeof(string)), new GhParticle("AufschiebendeWirkung", "AufschiebendeWirkung", _Eingang_GH.NS_URI, typeof(bool)), new GhParticle("Eingabengebuehr", "Eingabengebuehr", _Eingang_GH.NS_URI, typeof(global::Garnodex.Services.ERV.External.Gerichtshoefe.V1.Typen_GH_V1_2.Eingabengebuehr_ELEM)), new GhParticle("Anmerkung", "Anmerkung", _Eingang_GH.NS_URI, typeof(string)) };
         protected override GhParticle[] Particles => particles;
@@ -280,9 +370,10 @@
 
     /// <summary>
     /// Uses the same six particles, keys and types as AntragVwghTyp, in the same order, with IFA
-    /// appended as a seventh string particle.
-    /// </summary>
-    public class AntragBvwgTyp : GhComplexType
+    /// appended as a seventh string particle. The shared six are also reachable through
+    /// IRechtsaktAntrag; IFA is reachable only through this class.
+    /// </summary>
+    public class AntragBvwgTyp : GhComplexType, IRechtsaktAntrag
     {
         public static readonly XBQualifiedName XSD_TYPE = new XBQualifiedName(_Eingang_GH.NS_URI, "AntragBvwgTyp");
         private static readonly GhParticle[] particles = new[] { new GhParticle("DatumAngefochtenerRechtsakt", "DatumAngefochtenerRechtsakt", _Eingang_GH.NS_URI, typeof(string)), new GhParticle("ZustelldatumAngefochtenerRechtsakt", "ZustelldatumAngefochtenerRechtsakt", _Eingang_GH.NS_URI, typeof(string)), new GhParticle("AngefochtenerRechtsakt", "AngefochtenerRechtsakt", _Eingang_GH.NS_URI, typeof(string)), new GhParticle("AufschiebendeWirkung", "AufschiebendeWirkung", _Eingang_GH.NS_URI, typeof(bool)), new GhParticle("Eingabengebuehr", "Eingabengebuehr", _Eingang_GH.NS_URI, typeof(global::Garnodex.Services.ERV.External.Gerichtshoefe.V1.Typen_GH_V1_2.Eingabengebuehr_ELEM)), new GhParticle("Anmerkung", "Anmerkung", _Eingang_GH.NS_URI, typeof(string)), new GhParticle("IFA", "IFA", _Eingang_GH.NS_URI, typeof(string)) };
